Someone working through a wizard cannot see how far along they are, because the title bar stays the same on every step. Let a wizard opt in to showing the current step's position and the total step count after its title. Existing wizards must look as they do now.

ShowStep already knows everything a progress hint needs. It receives the index and compares it with _steps.Count to enable NextButton, but the only sign of position it gives is whether Back and Next are enabled. On any middle step both are enabled, so the second and the fourth of five steps look alike in that respect. The title bar is the natural place for the hint because it belongs to the dialog and not to a step, so no step window has to make room for it.

The title is the caller's Text, so I cannot simply append to it on each step, or the numbers would pile up. ShowDialog therefore keeps the caller's title in a field before it shows the first step, and ShowStep always builds the caption from that field. After the modal call returns, the title has to be put back, otherwise showing the same dialog again would take the numbered caption as its title. I use a bare "(2/3)" form because it needs no translated words. The feature is a property that is false by default, and both writes to Text depend on it, so a wizard that does not set it keeps its caption untouched.

Take a dialog titled "New Task" with three steps. Today the caption is "New Task" on all of them. With the option on, it reads "New Task (1/3)" at index 0 and "New Task (2/3)" after Next, returns to "New Task (1/3)" after Back, and Text is "New Task" again once ShowDialog returns. With the option off, it stays "New Task" throughout.

The total is read each time a step is shown, so a step added while the wizard is open counts from the next move on. A single step gives "(1/1)", which is accurate, and the caller can leave the option off there. With the option on, a Text assigned while the wizard is open is replaced at the next step or on closing. The option should be set before ShowDialog, and its comment says so. A test should pin down the captions going forward and back, the restored title after both Finish and cancel, a second showing without doubled numbers, and the unchanged caption by default.

@@ -13,6 +13,7 @@
 		private readonly List<WizardStepWindow> _steps = new List<WizardStepWindow>();
 		private readonly Hashtable _wizardSettings = new Hashtable();
 		private int _currentIndex = -1;
+		private string _title;
 
 		public WizardDialog()
 		{
@@ -52,12 +53,24 @@
 		}
 
 		/// <summary>
+		/// Whether the title bar gives the position of the shown step and the number of steps after the title;
+		/// off by default, to be set before the wizard is shown.
+		/// </summary>
+		public bool ShowStepNumber { get; set; }
+
+		/// <summary>
 		/// Shows the wizard from its first step, over the IDE's window; Finish gives success, anything else cancel.
 		/// </summary>
 		public new wizardResult ShowDialog()
 		{
+			_title = Text;
 			ShowStep(0);
-			return base.ShowDialog(VS.VsDTE.WindowHandle) == DialogResult.OK ? wizardResult.wizardResultSuccess : wizardResult.wizardResultCancel;
+			DialogResult result = base.ShowDialog(VS.VsDTE.WindowHandle);
+			if (ShowStepNumber)
+			{
+				Text = _title;
+			}
+			return result == DialogResult.OK ? wizardResult.wizardResultSuccess : wizardResult.wizardResultCancel;
 		}
 
 		internal void ShowNextStep()
@@ -95,6 +108,10 @@
 			WizardStepWindow step = CurrentStep;
 			step.BackButton.Enabled = index > 0;
 			step.NextButton.Enabled = index < _steps.Count - 1;
+			if (ShowStepNumber)
+			{
+				Text = string.Format("{0} ({1}/{2})", _title, index + 1, _steps.Count);
+			}
 			ClientSize = step.ClientSize;
 			Controls.Add(step);
 			step.Dock = DockStyle.Fill;
